Stepping back from the first element of a list throws ArgumentOutOfRangeException, although Previous is clearly meant to stay on the first element, just as Next stays on the last. Next and Previous throw the same way when a from-end index points far enough before the start, and Next throws for int.MaxValue. Both should always stop at the nearest end of a non-empty list. On an empty list both should consistently return ^1, which is -1 from the int overloads. Steps that already work must keep their results, and negative int arguments should still be rejected.

Next and Previous both take the offset of the given index against list.Count, move it by one, wrap the result with Index.FromStart, and then ask that Index for its offset again. Only after that do they compare the number with zero and with Count. The first branch, which returns 0 when the position is negative, shows what the author wanted at the front of the list: stay on the first element.

That branch can never be taken. Index.FromStart refuses a negative value with ArgumentOutOfRangeException, so a step that lands before the start fails while n is being built, two lines ahead of the check meant to handle it. The round trip through n adds nothing either, because GetOffset on a from-start index just hands back the number it was made from. The cause is the order of operations: the clamp has to work on the plain number, and an Index may only be built once that number is known to be valid.

Take a list with Count 3. Previous(0) computes 0 - 1 = -1 and throws today; with the clamp done first it returns index 0. Next(^5) computes 3 - 5 + 1 = -1 and throws as well; it becomes 0, the nearest end. Next(2) computes 3, which is not below Count, so it returns ^1 and the int overload gives 2. That result is the same before and after, and I keep ^1 rather than a from-start 2 because a caller of the Index overload could tell the two apart.

The smallest repair would be to drop n from each method and test the raw sum. I prefer to put the arithmetic and the clamp in one private helper that takes the step as a parameter, because the two bodies differ only in the sign of the step and carry the same mistake twice. Special-casing index 0 in Previous would leave the from-end case broken in both methods.

The empty list needs a decision. Next(0) on it computes 1, falls through to ^1, and the int overload turns that into -1. Previous(1) computes 0, which is not below a Count of 0, and gives -1 too. Previous(0) is the odd one: it throws. If I only moved the negative check forward it would answer 0, a position that does not exist in an empty list and that disagrees with the other two. So the helper returns ^1 for an empty list before it considers a negative position, and -1 is then the single answer for no element.

The upper extreme has a similar trap. In the default unchecked context, Next(int.MaxValue) wraps to a negative number and throws today. With the clamp moved forward and int arithmetic kept, that wrapped value would be taken for a step before the start and would send the caller to the first element, which is the wrong end. Doing the sum in long avoids this: the position is 2147483648, past Count, so the result is ^1. The cast back to int happens only after the position is known to lie within the list.

Negative arguments to the int overloads are a separate matter. Those overloads wrap their argument with Index.FromStart before anything is stepped, so Next(-1) throws there and goes on doing so. That is a rejected input and not a step off the end, and I leave it alone. Since -1 is also what these overloads return for an empty list, I say both things in a comment next to them, and the header states the clamping rule.

Tests should pin Previous(0) on three elements giving 0, Next(^5) and Previous(^5) giving index 0, and Next(int.MaxValue) giving 2. Next(2) should still give 2 and Previous(5) should still give 2, with ^1 from the matching Index overloads. Ordinary steps such as Next(0) giving 1 and Previous(2) giving 1 belong there too. For an empty list, Next(0), Previous(0) and Previous(1) should all give -1, and a negative int argument should still throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * MoveItemUp/MoveItemDown overloads shift one element by removing and reinserting it. The
  * HasNext/HasPrevious and Next/Previous pairs turn an int or Index into an offset against the
  * current Count, then test or step one position from it. The int overloads wrap their argument
- * with Index.FromStart and delegate to the Index versions.
+ * with Index.FromStart and delegate to the Index versions. Next and Previous never step off a
+ * list that has elements: they stop at the nearest end. On an empty list both return ^1.
  */
 using System.Collections.ObjectModel;
 
@@ -84,25 +85,37 @@
                 i < list.Count ? true : false;
         }
 
+        // On an empty list ^1 has the offset -1, so that is what both int overloads return there.
+        // A negative argument is not a step off the end: Index.FromStart rejects it.
         public static int Next<T>(this IList<T> list, int index) => Next(list, Index.FromStart(index)).GetOffset(list.Count);
         public static int Previous<T>(this IList<T> list, int index) => Previous(list, Index.FromStart(index)).GetOffset(list.Count);
         public static Index Next<T>(this IList<T> list, Index index) 
         {
             // Stepping past the end returns ^1, so for Count 3 the int overload Next(2) yields 2.
-            var n = Index.FromStart(index.GetOffset(list.Count) + 1);
-            var i = n.GetOffset(list.Count);
-            return i < 0 ? 0 :
-                i < list.Count ? i :
-                Index.FromEnd(1);
+            return Step(list, index, 1);
         }
 
         public static Index Previous<T>(this IList<T> list, Index index) 
         {
-            var n = Index.FromStart(index.GetOffset(list.Count) - 1);
-            var i = n.GetOffset(list.Count);
-            return i < 0 ? 0 :
-                i < list.Count ? i :
-                Index.FromEnd(1);
+            // Stepping before the start returns 0, so Previous(0) stays on the first element.
+            return Step(list, index, -1);
+        }
+
+        private static Index Step<T>(IList<T> list, Index index, int step)
+        {
+            var count = list.Count;
+
+            // Summed as long: int.MaxValue + 1 would wrap to a negative int and be taken for a
+            // step before the start.
+            var position = (long)index.GetOffset(count) + step;
+
+            // An empty list has no first element to stop at, so it gives ^1 in both directions.
+            if (count == 0 || position >= count) return Index.FromEnd(1);
+
+            // Index.FromStart throws on a negative value, so this check has to come before it.
+            if (position < 0) return Index.Start;
+
+            return Index.FromStart((int)position);
         }
     }
 }
